The menu's Cancel action is an empty stub, so a player who asks to back out of a menu gets nothing and has to move the selection to that menu's own back or done button first. That is tedious with a gamepad or keyboard, especially in long lists. Cancel should leave the menu that holds the current selection, with exactly the result of pressing its close button. It should do nothing when nothing is selected, when there is no menu to close, or while a prompt awaiting an explicit answer has the selection. Selecting buttons must work as it does today.

Cancel is a public method on the menu class whose whole body is a comment saying that it does nothing. The closing behaviour already exists, though: the dispatch on button names has a section for leaving menus, where for example GoBackButtonGameStartMenu leads to PressedCloseGameStartMenu. What is missing is a way to get from "something in this menu is selected" to "press this menu's close button".

The obstacle is that the dispatch reads curSelected.name directly, so the only way to run a close case is for the close button itself to be the selection. I separate the two: SelectButton keeps its early handling of listings and then hands the name to a private PressButtonNamed, which holds the same switch. A caller of SelectButton still gets the same case for the same selection. The character creation and menu builders both call it without arguments, and that signature stays.

One alternative is to have Cancel assign the close button to curSelected and call SelectButton. I prefer not to, because it moves the player's selection as a side effect and ties the code to the exact type of that member. Passing a name is enough. It does mean a close handler that looks at curSelected would find the original selection rather than the close button, and I should check the handlers for that.

Another alternative is to remember which menu was opened last, perhaps as a stack. That drifts as soon as a menu opens or closes by a path that bypasses the record, and the handlers are probably reachable from more than one place. The scene hierarchy is already the truth about what is on screen, so I search it at the moment Cancel is called. The search starts at the selected object and widens one parent at a time, which makes the nearest close button win.

The widening needs a limit. If it ran to the scene root, it could reach a close button belonging to a quite different menu. I stop at the nearest Canvas above the selection, after searching that canvas too. Menus may be hidden either by deactivating objects or by disabling their canvas, and I cover both: GetComponentsInChildren skips inactive objects by default, and a selection that is inactive, has no canvas, or sits under a disabled nearest canvas yields nothing. The last check matters for a second Cancel in a row, when the selection may still point into the menu that has just closed.

Take a selection named QuickStartButton in a panel that also holds an active GoBackButtonGameStartMenu. Today Cancel returns without any effect. With the new code the search looks at the button, then at its parents, finds GoBackButtonGameStartMenu, and PressButtonNamed runs PressedCloseGameStartMenu. If the selection is already GoBackButtonGameStartMenu, the very first step matches it, and the result is what selecting it gives. A list entry works as well, since the search depends on where the entry sits and not on its own name having a case.

Prompts need separate treatment. With OKButton selected, a prompt drawn on the same canvas as a settings menu could let the search widen past the prompt and close the menu behind it. Choosing No on the player's behalf would be no better, because that is an answer with its own consequences. So Cancel returns at once when the selection is one of the six prompt buttons, and the player still has to answer.

I recognise close buttons by an explicit set of names rather than by a prefix such as GoBack or Done. The names are not uniform: StartBackButton and ReadThisCloseButton follow different patterns, and a prefix might match an object that the switch has no case for. The cost is that a new menu needs its close button in the set as well as a case, so I put a reminder at the head of the section for leaving menus.

This gives Cancel its meaning but does not decide which input triggers it. Input is probably read in the gamepad navigation code, and whether that already calls Cancel or closes menus by itself still has to be checked. I leave Update alone, because polling the same button there could close two menus on one press.

Tests should pin down a few things: Cancel from an ordinary button calls the close handler of its own menu once; a nearer close button beats a farther one; an inactive close button is ignored; a disabled canvas, a null selection and OKButton each lead to no handler at all. One more should confirm that SelectButton on GoBackButtonGameStartMenu still reaches PressedCloseGameStartMenu.

@@ -48,6 +48,25 @@
 
     private int playerNum = 1;
 
+    // Buttons that close the menu they sit in. Each one needs a case in PressButtonNamed.
+    private static readonly HashSet<string> closeButtonNames = new HashSet<string>
+    {
+        "GoBackButtonGameStartMenu", "GoBackButtonDailyRun", "GoBackButtonMultiplayerMenu",
+        "GoBackButtonMultiplayerHost", "GoBackButtonMultiplayerJoin", "GoBackButtonMultiplayerLAN",
+        "GoBackButtonMultiplayerSettings", "DoneButtonCreditsMenu", "DoneButtonSettings",
+        "DoneButtonGraphics", "DoneButtonAudio", "DoneButtonGameplay",
+        "DoneButtonControlSetup", "DoneButtonLanguages", "DoneButtonTwitch",
+        "StartBackButton", "StartBackButtonGameType", "ReadThisCloseButton",
+        "GoBackButtonCustomContentMenu", "GoBackCampaignMenu", "GoBackChunkPackMenu"
+    };
+
+    // Prompts want an explicit answer, so Cancel leaves them alone.
+    private static readonly HashSet<string> promptButtonNames = new HashSet<string>
+    {
+        "NoButton", "YesButton", "OKButton",
+        "NoThanksButton", "SubmitPasswordButton", "CancelConnectingButton"
+    };
+
 	public void SelectButton () {
         if(curSelected == null)
         {
@@ -72,7 +91,11 @@
             return;
         }
 
-        switch (curSelected.name)
+        PressButtonNamed(curSelected.name);
+	}
+
+	private void PressButtonNamed (string buttonName) {
+        switch (buttonName)
         {
             // Main Menu
 
@@ -319,7 +342,7 @@
                 PressedResetDefaultsTwitch();
                 break;
 
-            // Exit Menus
+            // Exit Menus (also list new close buttons in closeButtonNames, so that Cancel finds them)
 
             case "GoBackButtonGameStartMenu":
                     PressedCloseGameStartMenu();
@@ -603,8 +626,45 @@
         }
 	}
 
+	// Backs out of the current menu, as if its own close button had been pressed.
 	public void Cancel () {
-		// Does nothing right now. 
+		if (curSelected == null || promptButtonNames.Contains(curSelected.name))
+		{
+			return;
+		}
+
+		string closeButtonName = FindCloseButtonName(curSelected.transform);
+		if (closeButtonName != null)
+		{
+			PressButtonNamed(closeButtonName);
+		}
+	}
+
+	// Searches outwards from the selection, no further than its canvas. Returns null if there is nothing to close.
+	private string FindCloseButtonName (Transform selected) {
+		Canvas menuCanvas = selected.GetComponentInParent<Canvas>();
+		if (!selected.gameObject.activeInHierarchy || menuCanvas == null || !menuCanvas.enabled)
+		{
+			return null;
+		}
+
+		for (Transform level = selected; level != null; level = level.parent)
+		{
+			foreach (Transform child in level.GetComponentsInChildren<Transform>())
+			{
+				if (closeButtonNames.Contains(child.name))
+				{
+					return child.name;
+				}
+			}
+
+			if (level == menuCanvas.transform)
+			{
+				break;
+			}
+		}
+
+		return null;
 	}
     void Update()
     {
